The people list has two problems. It reaches the role tables with outer joins, so a person with more than one row in any of them, or in several, comes back more than once with the same ID. For example, someone who is a contact of two clients appears twice. The Tipo column also picks from every role, not only the ones asked for. A worker listed in a clients-and-contacts search shows as "Trabajador". The list should show each person once, and Tipo should name a role the search asked for.

The people query in DePersonas starts from PAC_Persona p. It outer-joins TRA_Trabajador t, CLI_Cliente c, CLI_Contacto co and CTT_Empleado e on IDPersona = p.ID. Its WHERE is the requested "IS NOT NULL" tests joined with OR. The Tipo column is a CASE over the same aliases that checks worker, then client, then contractor employee, and otherwise says 'Contacto'.

The joins are the root of both problems. An outer join produces one result row for every matching row on the other side. Nothing in the query limits a person to one row per role table. CLI_Contacto is probably a link between a person and a client, so one person can be a contact of several clients. CTT_Empleado may hold a person once for each contractor they have worked for. The four joins also multiply each other. Two contact rows and two employee rows give four result rows for one person.

The joins are also unconditional. Even when contacts are not asked for, a worker with two contact rows still comes back twice from DeTrabajadores. Since CampoID is "ID", the search shows the same person on several lines that look identical, and picking any of them returns the same ID.

The second problem is the CASE. It was written for the case where every role is requested. FBuscarRecursoPorCodigo calls DePersonas(true, true, true, true), and the general overload exists for that. But the private overload can be called with any mix of roles, and the CASE ignores which ones were asked for.

Take DePersonas(false, true, true, false), which asks for clients and contacts. A person 9 who is both a worker and a client passes the WHERE through c. Tipo is then shown because two roles were requested, and the first WHEN yields 'Trabajador', a role the search did not ask for. The ELSE branch has the same kind of flaw. Someone who matched only through a requested role other than contact could only land there if the earlier tests were wrong. The label just isn't derived from the request.

I considered keeping the joins and adding DISTINCT or a GROUP BY p.ID, p.NombreCompleto. DISTINCT does remove exact duplicates, and Tipo is computed per row, so for one person it would be the same on every row. But that still reads every combination of rows and then discards them, and it does nothing for the Tipo label. Testing each role with EXISTS (SELECT 1 FROM table x WHERE x.IDPersona = p.ID) answers the real question, "has this person at least one row there", directly. It also cannot multiply rows, because PAC_Persona is then the only table in the FROM.

The same EXISTS test can drive the WHERE and the CASE. With that, the label only ever draws on the roles that were requested.

To keep both uses in step, I describe each role once. Each gets a small private class holding its table name and the text for Tipo, plus a property that renders its EXISTS test against p. Four static instances sit at the top of the people region. The method then builds its list from the flags in the order worker, client, contractor employee, contact. That is the precedence the current CASE uses, with contact last in the ELSE position.

The WHERE becomes the OR of the requested roles' conditions, still "1 = 0" when none are requested. The CASE gets a WHEN for every requested role except the last, and the last becomes the ELSE. No test is needed there, because the WHERE already guarantees the person has at least one requested role. Whoever fails the earlier tests must have the last one.

The Tipo expression has three cases. With exactly one role there would be no WHEN at all, and "CASE ELSE ... END" is not valid SQL, so Tipo is simply the quoted role name. With no roles it is NULL. No row comes back in that case anyway, but the select list still has to parse.

Some behaviour has to stay unchanged. With all four roles the precedence is the same as today: 'Trabajador', then 'Cliente', then 'Empleado de contrata', and 'Contacto' for the rest. So the all-roles search keeps its labels and loses only the duplicate rows. The public signatures, titles and descriptions of DePersonas, DeTrabajadores, DeClientes, DeContactos and DeEmpleadosContratas do not change. The result columns ID and NombreCompleto and the search field stay as they are. The Tipo column is still added only when more than one role is asked for, which still makes sense: with one role it would always show that role's name.

The selected columns keep their names (ID, NombreCompleto, Tipo), so whatever wraps this query for searching and sorting should keep working. It probably filters and orders by those names. The aliases t, c, co and e disappear from the query. As far as I know, nothing appends text to the people query that would rely on them, and its WHERE was already closed.

The EXISTS subqueries use alias x. It never meets p in the same scope, and each test is a separate subquery, so reusing x is safe. The table names and labels are constants in this file, so building the text by concatenation adds no outside input.

Some comments change with this. The private method's summary describes "IS NOT NULL" tests on outer joins. It now has to describe EXISTS tests and how Tipo is chosen. The comment on the CASE order goes, because the ELSE no longer means "anyone with no worker, client or contractor-employee row". The file header should say the people list has one row per person. The public DePersonas summary should state the one-row guarantee and the Tipo rule, since callers see both. I also extend the comment above the Tipo column to say why it is skipped for a single role.

Worked through both examples. DePersonas(false, false, true, false) for person 7, a contact of two clients, now gives one row for ID 7 and no Tipo column. The WHERE is a single EXISTS on CLI_Contacto and nothing is joined. DePersonas(false, true, true, false) for person 9, a worker and a client, gives one row with Tipo computed as CASE WHEN EXISTS(on CLI_Cliente) THEN 'Cliente' ELSE 'Contacto' END, so 'Cliente'.

A test should pin down three things. A person with several contact rows appears once in DeContactos and once in the all-roles list. In a clients-and-contacts search a worker-client shows 'Cliente' and never 'Trabajador'. The all-roles labels match the old order: worker over client over contractor employee over contact. Checking that no roles at all returns no rows and a query that still parses would cover the NULL case.

@@ -4,7 +4,8 @@
  * sort field, search fields and result columns, so callers can change the returned object freely.
  * The resource query is split into a SELECT part and a FROM part so the extended resource list can
  * add columns and joins to the basic one. The people list is one query over the person table, with
- * its WHERE built from the roles asked for.
+ * one row per person: each role asked for is an EXISTS test on its table, used both in the WHERE
+ * and in the Tipo column, so only requested roles can name a person's type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +135,44 @@
         #region Personas y vehículos
 
         /// <summary>
-        /// Buscador de las personas que tienen alguno de los papeles indicados; CampoID "ID" (el de la persona)
+        /// Un papel de persona: la tabla que lo da (enlazada por IDPersona) y el texto de la columna Tipo
+        /// </summary>
+        private sealed class PapelPersona
+        {
+            public PapelPersona(string tabla, string nombre)
+            {
+                Tabla = tabla;
+                Nombre = nombre;
+            }
+
+            /// <summary>
+            /// Table with one or more rows for each person who has this role
+            /// </summary>
+            public string Tabla { get; }
+
+            /// <summary>
+            /// Text shown in the Tipo column
+            /// </summary>
+            public string Nombre { get; }
+
+            /// <summary>
+            /// True when the person with alias p has at least one row in Tabla; it never adds rows to
+            /// the query, however many rows the person has there.
+            /// </summary>
+            public string Condicion => "EXISTS (SELECT 1 FROM " + Tabla + " x WHERE x.IDPersona = p.ID)";
+        }
+
+        // A person may have several rows in a role table (for example, a contact of several clients),
+        // which is why roles are tested with EXISTS instead of being joined.
+        private static readonly PapelPersona PapelTrabajador = new PapelPersona("TRA_Trabajador", "Trabajador");
+        private static readonly PapelPersona PapelCliente = new PapelPersona("CLI_Cliente", "Cliente");
+        private static readonly PapelPersona PapelEmpleado = new PapelPersona("CTT_Empleado", "Empleado de contrata");
+        private static readonly PapelPersona PapelContacto = new PapelPersona("CLI_Contacto", "Contacto");
+
+        /// <summary>
+        /// Buscador de las personas que tienen alguno de los papeles indicados; CampoID "ID" (el de la persona).
+        /// Cada persona sale una sola vez. Si se pide más de un papel, la columna Tipo muestra el primero de los pedidos
+        /// que tiene, en el orden trabajador, cliente, empleado de contrata, contacto.
         /// </summary>
         /// <param name="trabajadores">Trabajadores (TRA_Trabajador)</param>
         /// <param name="clientes">Clientes (CLI_Cliente)</param>
@@ -156,34 +194,35 @@
         public static PGConfigBuscador DeEmpleadosContratas => DePersonas(false, false, false, true, "Empleados de contratas", "Busca un empleado de una contrata");
 
         /// <summary>
-        /// Each requested role adds an "IS NOT NULL" test on its outer join, and the tests are
-        /// combined with OR, so a person matches when they have any of the roles asked for.
+        /// Each requested role adds an EXISTS test on its table, and the tests are combined with OR,
+        /// so a person matches when they have any of the roles asked for and appears only once.
+        /// Tipo is taken from the requested roles only.
         /// </summary>
         private static PGConfigBuscador DePersonas(bool trabajadores, bool clientes, bool contactos, bool empleados, string titulo, string descripcion)
         {
-            var papeles = new List<string>();
-            if (trabajadores) papeles.Add("t.IDPersona IS NOT NULL");
-            if (clientes) papeles.Add("c.IDPersona IS NOT NULL");
-            if (contactos) papeles.Add("co.IDPersona IS NOT NULL");
-            if (empleados) papeles.Add("e.IDPersona IS NOT NULL");
-            // The CASE checks roles in order, so a person who is both a worker and a client shows
-            // as 'Trabajador'; anyone with no worker, client or contractor-employee row shows as
-            // 'Contacto'.
-            string sql = @"SELECT p.ID, p.NombreCompleto,
-       CASE WHEN t.IDPersona IS NOT NULL THEN 'Trabajador' WHEN c.IDPersona IS NOT NULL THEN 'Cliente'
-            WHEN e.IDPersona IS NOT NULL THEN 'Empleado de contrata' ELSE 'Contacto' END AS Tipo
+            // Requested roles in the order that picks the Tipo text, so a person who is both a
+            // worker and a client shows as 'Trabajador' when both roles are asked for.
+            var papeles = new List<PapelPersona>();
+            if (trabajadores) papeles.Add(PapelTrabajador);
+            if (clientes) papeles.Add(PapelCliente);
+            if (empleados) papeles.Add(PapelEmpleado);
+            if (contactos) papeles.Add(PapelContacto);
+            // The last requested role needs no test of its own: the WHERE only lets through people
+            // with at least one requested role, so whoever fails the earlier tests has the last one.
+            // With one role there is nothing to choose, and with none no row is returned.
+            string tipo = papeles.Count == 0 ? "NULL" : "'" + papeles[papeles.Count - 1].Nombre + "'";
+            if (papeles.Count > 1)
+                tipo = "CASE " + string.Join(" ", papeles.Take(papeles.Count - 1).Select(x => "WHEN " + x.Condicion + " THEN '" + x.Nombre + "'")) + " ELSE " + tipo + " END";
+            string sql = @"SELECT p.ID, p.NombreCompleto, " + tipo + @" AS Tipo
 FROM PAC_Persona p
-LEFT OUTER JOIN TRA_Trabajador t ON t.IDPersona = p.ID
-LEFT OUTER JOIN CLI_Cliente c ON c.IDPersona = p.ID
-LEFT OUTER JOIN CLI_Contacto co ON co.IDPersona = p.ID
-LEFT OUTER JOIN CTT_Empleado e ON e.IDPersona = p.ID
-WHERE " + (papeles.Count == 0 ? "1 = 0" : string.Join(" OR ", papeles));
+WHERE " + (papeles.Count == 0 ? "1 = 0" : string.Join(" OR ", papeles.Select(x => x.Condicion)));
 
             PGConfigBuscadorSQL buscador = new PGConfigBuscadorSQL(sql) { Titulo = titulo, Descripcion = descripcion, CampoID = "ID", CampoOrden = "NombreCompleto" };
             buscador.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("NombreCompleto", "Nombre").InsertarDescripcion("Introduzca el nombre de la persona o una parte"));
             buscador.CamposResultado.Add(new PGCampoResultado("ID", "ID", false));
             buscador.CamposResultado.Add(new PGCampoResultado("NombreCompleto", "Nombre"));
-            // The Tipo column is added only when more than one role is asked for.
+            // The Tipo column is added only when more than one role is asked for; with one role it
+            // would always show that role's name.
             if (papeles.Count > 1)
                 buscador.CamposResultado.Add(new PGCampoResultado("Tipo", "Tipo"));
             return buscador;
